When the user opens the calendar for the presentation date, it ignores the date already in the box and shows whichever day it last held. Correcting an older declaration by a day or two means paging back through the months. The calendar should open on the date currently entered, or on today when there is none, and opening it must never alter that date.

The click on the calendar icon does two things today: it flips dtpPresentasione.Visible and brings the calendar to the front. Nothing in it looks at the date box, so the calendar appears with whatever selection it already had. On first use that is probably the current day, and later it is the last day picked. The box and the calendar are two views of one value, yet only the calendar feeds the box and never the other way round.

Take a box that reads 12/03/2014. Under the present lines the click just shows the calendar, still on its own earlier selection, and the user has to page back to March 2014 by hand. With the new lines the text parses to 12 March 2014 and the calendar moves there before it becomes visible. With an empty box the present lines may still show a day chosen for an earlier matricola. The new lines find no date to parse, so they take DateTime.Today.

I position the calendar at the moment it opens, not each time the text of the box changes. The box is probably filled from more than one place, for example by the today button or by a loaded declaration, and hooking each of them would spread the same call around and leave room to miss one. Opening is the only moment when the position matters. The click is a toggle, so I do this only when the calendar is hidden, and a click that closes it leaves the selection alone.

Parsing is strict on dd/MM/yyyy with the invariant culture, so day and month cannot be swapped by the machine's settings. I expect the box always to hold that form, but anything that does not match, such as 31/02/2014, falls back to today instead of failing. SetDate throws when the day lies outside MinDate and MaxDate, and a date coming from stored data could be odd, so I test those limits first and leave the calendar where it is if the day does not fit. The click then still opens it. CultureInfo and DateTimeStyles need the System.Globalization import.

The point to be careful about is that moving the calendar must not count as a choice. SetDate raises DateChanged, while DateSelected is raised only when the user picks a day, and the handler here listens to DateSelected. So the box and the declaration keep their date until someone really clicks one. A test should pin down four things: a date in the box becomes SelectionStart on opening, an empty box gives today, a day outside the limits opens without an exception, and the text of the box is the same before and after opening. Callers that only drive the step through inizializza, impostaDicDaRicerca and avanti are not affected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DichiarazioniReddituali.BusinessEntityLayer;
@@ -481,8 +482,34 @@
         {
             // The calendar stays hidden until the icon is clicked. BringToFront keeps it above the
             // panel controls it overlaps, such as the date box.
+            // Only a click that opens the calendar moves it; one that closes it leaves the
+            // selection alone.
+            if (!dtpPresentasione.Visible)
+            {
+                posizionaCalendario();
+            }
             dtpPresentasione.Visible = !dtpPresentasione.Visible;
             dtpPresentasione.BringToFront();
+        }
+
+        /// <summary>
+        /// Porta il calendario sulla data di presentazione scritta nella casella, oppure su oggi
+        /// se la casella non contiene una data.
+        /// </summary>
+        private void posizionaCalendario()
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(txtdatapresentazione.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                data = DateTime.Today;
+            }
+            // SetDate throws for a day outside the calendar's limits, so such a day leaves the
+            // calendar where it is. It does not raise DateSelected, so the date box and the
+            // declaration change only when the user picks a day.
+            if (data >= dtpPresentasione.MinDate && data <= dtpPresentasione.MaxDate)
+            {
+                dtpPresentasione.SetDate(data);
+            }
         }
 
         private void dtpPresentasione_DateSelected(object sender, DateRangeEventArgs e)
